Some PLC variables behind our OPC UA servers are plain dates or times of day, not full date-times. The driver's process type conversions only cover a single ASCII character and the 8-byte date-and-time. A date therefore arrives as a bare day count, and a time of day as a bare millisecond count. Users have to keep raw numbers in Elvis and convert them by hand.

Please support these two value kinds in both directions, sending and receiving, with range checks. A DateTime datapoint should carry a date, and a TimeSpan datapoint a time of day. Existing conversions must behave exactly as before.

Today the driver converts values by the datapoint type's ProcessTypeInfo. ConvertProcessValueToSend knows two tags. OPCUA_CHAR turns a string into its first ASCII byte. OPCUA_DT turns a DateTime into eight bytes: year offset, month, day, hour, minute and second, then the milliseconds in BCD together with the day of week. ConvertProcessValueReceived reverses both. Any other tag, or none, passes the value through after the optional byte swap. So a datapoint whose PLC side is an S7 DATE or an S7 TIME_OF_DAY gets no help. The integer the server delivers goes into Elvis as is, and a DateTime or TimeSpan written from Elvis goes out untouched, which a UInt16 or UInt32 node will not accept.

The OPCUA_DT branch and the helper MillisecondsToS7BCD already tie this code to the S7 layouts. The two missing siblings are well defined there. DATE is an unsigned 16-bit count of days since 1990-01-01. TIME_OF_DAY is an unsigned 32-bit count of milliseconds since midnight. I will add them as two new ProcessTypeInfo tags, OPCUA_DATE and OPCUA_TOD, following the existing naming. Users put these tags into the datapoint type configuration, so the names are part of the feature.

On the Elvis side I pair OPCUA_DATE with DateTime and OPCUA_TOD with TimeSpan. A DateTime for a time of day would need an invented date on receive. A TimeSpan for a date would need an invented epoch on the Elvis side. Each pairing keeps the round trip lossless apart from what the PLC type cannot hold: the time part of a date, and sub-millisecond ticks of a time.

For sending, OPCUA_DATE requires a DateTime, like OPCUA_DT does, and logs an error and returns the value otherwise. The day count is the Days property of the date part minus the epoch. For 2024-01-01 that is 34 years from 1990 with eight leap days, which gives 12418. A date before 1990, or one more than ushort.MaxValue days after it, cannot be represented. Casting it would wrap silently, so I log an error and return the value unchanged. That matches how every other failed conversion in this file behaves. The result is a boxed ushort, which is what the node expects.

OPCUA_TOD on send requires a TimeSpan. It must lie in the range from zero up to, but not including, one day. A negative span or one of 24 hours or more is not a time of day and gets the same error-and-return treatment. I compute the milliseconds as Ticks divided by TimeSpan.TicksPerMillisecond, not through TotalMilliseconds, so integer arithmetic drops the sub-millisecond part and no double rounding creeps in. 11:30:05.123 gives 41405123, returned as a uint.

I considered also accepting a DateTime for OPCUA_TOD on send and taking its TimeOfDay. The receive side could only ever hand back a TimeSpan, though, so a DateTime datapoint would write fine and then fail on every read. I keep both directions on TimeSpan only.

On receive, OPCUA_DATE needs a ushort. It mirrors the OPCUA_CHAR branch, which insists on exactly a byte. It also checks that the datapoint's DataType is DateTime, the same guard the OPCUA_DT branch applies, with an analogous message. The result is S7DateEpoch.AddDays of the count, so 12418 gives 2024-01-01 at midnight. Every ushort maps to a valid DateTime, so no further range check is needed.

OPCUA_TOD on receive needs a uint and a TimeSpan datapoint. Unlike the date, not every uint is meaningful. A value of 86400000 or more would produce a span of a day or longer, so it is rejected with an error and returned unchanged. Valid values become TimeSpan.FromTicks of the milliseconds times TicksPerMillisecond. This is exact and avoids any rounding in FromMilliseconds on older frameworks.

The epoch and the milliseconds-per-day bound are used in both directions, so they become a private static readonly DateTime and a private const uint at the top of the class. Being private, they change nothing for callers.

Byte order needs a deliberate answer. Both public converters call InvertByteOrder first. As the comment above ConvertProcessValueToSend states, that swap only touches numeric type names and is keyed on the datapoint's DataType, not on the raw value. For DateTime and TimeSpan datapoints nothing is swapped, so the ushort or uint crosses the wire in the server's own order. This is the same situation as the OPCUA_DT byte array today. I leave it that way rather than adding a second swap for these two tags, because ReverseByteOrder has always meant swapping the Elvis value. That comment mentions a string or DateTime reaching its branch untouched, so I extend it to TimeSpan. I also give ConvertProcessValueReceived a summary, since it has none and now carries four conversions.

The header comment lists the conversions by tag, so it has to name the two new ones as well, or it becomes incomplete.

Nothing existing changes. The switch cases for OPCUA_CHAR and OPCUA_DT are untouched, an unknown tag still falls through to the final return, and the driver still calls both converters with the same arguments. Sending 5 through an OPCUA_CHAR type still returns 5. An OPCUA_DT receive with three bytes still returns the same array. The byte-swap cases for int and ushort are unaffected because they carry no ProcessTypeInfo. Only datapoint types configured with one of the two new tags behave differently, and those tags did nothing before.

Tests should pin down both directions with concrete values. 2024-01-01 should send as (ushort)12418 and read back as that date. The epoch itself should send as 0. 1989-12-31 and a date more than ushort.MaxValue days past the epoch should come back unchanged. 11:30:05.123 should send as 41405123u and round-trip. A TimeSpan of one day or a negative one should be returned unchanged. On receive, 86400000u should be returned unchanged, and so should an int instead of a uint, or a ushort arriving for a datapoint whose DataType is not DateTime. One more test is worth having: with reverseByteOrder set to true, the ushort for a DATE still arrives unswapped. That documents the decision above.

@@ -2,7 +2,9 @@
  * Converts values and addresses between the Elvis side and the OPC UA server. Outgoing values pass
  * ConvertProcessValueToSend and incoming ones ConvertProcessValueReceived: both swap byte order
  * first when configured, then, by the datapoint's ProcessTypeInfo, map a string to one ASCII byte
- * (OPCUA_CHAR) or a DateTime to an 8-byte BCD-style date-time (OPCUA_DT) and back. Addresses move
+ * (OPCUA_CHAR), a DateTime to an 8-byte BCD-style date-time (OPCUA_DT), a DateTime to a UInt16
+ * count of days since 1990-01-01 (OPCUA_DATE) or a TimeSpan to a UInt32 count of milliseconds
+ * since midnight (OPCUA_TOD) and back. Addresses move
  * between a namespace-URI form and the "ns=N;identifier" form, which depends on the connected
  * server's namespace table. Failed conversions log an error and return the input unchanged.
  */
@@ -21,6 +23,11 @@
 {
     internal static class ValueHelper
     {
+        // OPCUA_DATE counts days from this day; OPCUA_TOD counts milliseconds from midnight and
+        // must stay below one day.
+        private static readonly DateTime S7DateEpoch = new DateTime(1990, 1, 1);
+        private const uint MillisecondsPerDay = 24 * 60 * 60 * 1000;
+
         /// <summary>
         /// Reverses the bytes of the eight fixed-size numeric types, chosen by the DataType name:
         /// an Int16 of 0x1234 (4660) becomes 0x3412 (13330). Other names, such as Byte, String or
@@ -161,8 +168,9 @@
         }
 
         /// <summary>
-        /// Swapping only touches numeric type names, so a string or DateTime reaches its branch
-        /// untouched; a ProcessTypeInfo that is null, empty or unknown sends the possibly swapped
+        /// Swapping only touches numeric type names, so a string, DateTime or TimeSpan reaches its
+        /// branch untouched, and the UInt16 or UInt32 built for OPCUA_DATE or OPCUA_TOD is not
+        /// swapped either; a ProcessTypeInfo that is null, empty or unknown sends the possibly swapped
         /// value as is.
         /// </summary>
         public static object ConvertProcessValueToSend(DatapointType dpType, object value, bool reverseByteOrder, IElvisLog log)
@@ -209,9 +217,45 @@
                     bytes[6] = smb[0];
                     bytes[7] = smb[1];
                     return bytes;
+
+                case "OPCUA_DATE":
+                    if (!(value is DateTime dateValue))
+                    {
+                        log.Error("Could not convert elvis value to OPC UA type DATE because it is not of type DateTime");
+                        return value;
+                    }
+                    // Only the date part is sent, as days since 1990-01-01: 2024-01-01 gives 12418.
+                    var days = (dateValue.Date - S7DateEpoch).Days;
+                    if (days < 0 || days > ushort.MaxValue)
+                    {
+                        log.Error("Could not convert elvis value to OPC UA type DATE because " + dateValue.ToString("yyyy-MM-dd") + " is out of range");
+                        return value;
+                    }
+                    return (ushort)days;
+
+                case "OPCUA_TOD":
+                    if (!(value is TimeSpan todValue))
+                    {
+                        log.Error("Could not convert elvis value to OPC UA type TOD because it is not of type TimeSpan");
+                        return value;
+                    }
+                    if (todValue < TimeSpan.Zero || todValue >= TimeSpan.FromDays(1))
+                    {
+                        log.Error("Could not convert elvis value to OPC UA type TOD because " + todValue + " is not a time of day");
+                        return value;
+                    }
+                    // Milliseconds since midnight, finer ticks dropped: 11:30:05.123 gives 41405123.
+                    return (uint)(todValue.Ticks / TimeSpan.TicksPerMillisecond);
             }
             return value;
         }
+
+        /// <summary>
+        /// Reverses ConvertProcessValueToSend: after the optional swap, OPCUA_CHAR turns a byte into
+        /// a one-character string, OPCUA_DT eight bytes into a DateTime, OPCUA_DATE a UInt16 day
+        /// count into a DateTime at midnight and OPCUA_TOD a UInt32 millisecond count below one day
+        /// into a TimeSpan. Values of the wrong type or range log an error and are returned as is.
+        /// </summary>
         public static object ConvertProcessValueReceived(DatapointType dpType, object opcValue, bool reverseByteOrder, IElvisLog log)
         {
             opcValue = InvertByteOrder(dpType, opcValue, reverseByteOrder);
@@ -252,6 +296,24 @@
                     var ms = (bArr8[6] >> 4) * 100 + (bArr8[6] & 0x0F) * 10 + (bArr8[7] >> 4);
 
                     return new DateTime(year, month, day, hour, minute, second, ms);
+
+                case "OPCUA_DATE":
+                    if (!(opcValue is ushort daysValue)) { log.Error("Could not convert opc value to DateTime because it is not of type UInt16"); return opcValue; }
+
+                    if (dpType.DataType != typeof(DateTime)) { log.Error("Only the conversion from OPC_DATE to DateTime is supported."); return opcValue; }
+
+                    // 12418 gives 2024-01-01 at midnight; every UInt16 is a valid day count.
+                    return S7DateEpoch.AddDays(daysValue);
+
+                case "OPCUA_TOD":
+                    if (!(opcValue is uint msValue)) { log.Error("Could not convert opc value to TimeSpan because it is not of type UInt32"); return opcValue; }
+
+                    if (dpType.DataType != typeof(TimeSpan)) { log.Error("Only the conversion from OPC_TOD to TimeSpan is supported."); return opcValue; }
+
+                    if (msValue >= MillisecondsPerDay) { log.Error("Value " + msValue + " of opc variable of type TOD exceeds one day."); return opcValue; }
+
+                    // 41405123 gives 11:30:05.123.
+                    return TimeSpan.FromTicks(msValue * TimeSpan.TicksPerMillisecond);
             }
             return opcValue;
         }
